Every value on the Equipment record is text, and the class comment leaves numeric and date parsing to the caller. Each consumer must therefore pick its own culture, blank handling and error handling, and two consumers can read different amounts from the same row. We want the record itself to offer typed values for EMETER through EINTMET, EPTDCST through ECSTDT and EPTDRUN through EREVDT. Blank or missing text should give null, results must not depend on machine culture, and unreadable text should fail with an error naming the column. The existing text properties and their mapping must stay as they are.

The record is a flat set of string properties that Dapper fills by column name. The class comment says outright that numeric and date fields need parsing by the caller, and that a property without a matching column stays null. So anything that wants to add up EPTDCST and EMTDCST, or compare EMETDT with a date, first has to decide how to turn text into a value. Nothing in the type helps with that decision or makes two consumers decide alike.

The most harmful consequence is a quiet one. Suppose EMETER holds "1234.5". Today the property hands back exactly that string, and a consumer calling decimal.Parse with no culture gets 1234.5 on a machine with US settings. On a machine with German settings the dot counts as a group separator, and the same call returns 12345. No exception is raised, the figure is simply ten times too large. With the parsing in the record and fixed to the invariant culture, GetEMETER returns 1234.5 on both machines.

I want the string properties left alone, types included. Changing EMETER to decimal? would look tidier, but it would break any code that reads or assigns it as a string, and it would move conversion into the mapping step, where one odd value could make a whole query fail. Keeping the raw text also means that someone investigating a bad row can still see what the column contained.

That leaves the choice between extra read-only properties and methods. I prefer methods. A computed property would be picked up by anything that walks the public properties of the type, such as a JSON serializer, so output could grow new members, and a parse failure could surface in the middle of serialization. A method named Get plus the column name does neither, and Dapper does not treat it as a mapping target. It also keeps the column names as they stand, without inventing friendlier names whose meaning I would have to guess.

Two private helpers carry the rules, one for numbers and one for dates, so each accessor is a single line. Null, empty and whitespace-only text all give null. The null case matters because an unmapped property stays null, and blank text is a likely form for a column with no value. Returning zero there would be wrong, since an ENMCST of "   " is not the same statement as an ENMCST of "0". The first gives null and the second gives 0, and the consumer can still tell them apart.

Text that is present but unreadable should not become null as well, because that would disguise bad data as missing data. The helpers throw a FormatException that contains the column name and the text. For numbers I choose NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. That omission is deliberate: with separators allowed, "12,5" would read as 125 under the invariant culture. As it stands, GetEMETER on "12,5" throws with the message "EMETER does not hold a number: '12,5'.", which is much easier to act on. The price is that "1,234.50" is refused too, and I accept that for data that probably arrives as plain numbers.

Dates go through DateTime.TryParse with the invariant culture and white space allowed. "2024-03-05" gives 5 March 2024, and "03/05/2024" gives the same day because the invariant order is month first. A day-first source would be misread for low day numbers, while "25/03/2024" would throw. The exact text that the driver delivers still has to be checked against a real row. If it proves to have one fixed form, the date helper is the only place that would need tightening.

I limit the typed access to three runs of columns: EMETER to EINTMET, EPTDCST to ECSTDT and EPTDRUN to EREVDT. These are the amounts and dates that a consumer most probably calculates with. The class comment has to change with this, because its blanket statement about the caller would no longer be true. It should say which columns have parsing methods, what blank and unreadable text do, and that other numeric and date fields remain the caller's job.

Tests should pin the culture point first, by setting the current culture to de-DE and expecting 1234.5 from "1234.5". Beyond that they should cover null and blank text for a number and a date, a negative amount, trailing spaces, and the exception for "12,5" including the column name in its message. Since the accessors are so alike, a check that each one reads its own column is worthwhile: a slip between ENPRUN and ENPREV would compile without complaint.

@@ -1,8 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace PriviNia.Partners.Sage300Cre.Odbc.Models
 {
     /// <summary>
-    /// Properties map to columns by name through Dapper, and all values are text. Numeric and date
-    /// fields need parsing by the caller, and a property with no matching column stays null.
+    /// Properties map to columns by name through Dapper, and all values are text; a property with no
+    /// matching column stays null. For EMETER to EINTMET, EPTDCST to ECSTDT and EPTDRUN to EREVDT the
+    /// Get methods parse that text with the invariant culture: null or blank text gives null, and
+    /// text that does not parse throws a FormatException. Other numeric and date fields need parsing
+    /// by the caller.
     /// </summary>
     public class Equipment
     {
@@ -37,6 +43,10 @@
         public string EMETDT { get; set; } // EMETDT
         public string ETOTMET { get; set; } // ETOTMET
         public string EINTMET { get; set; } // EINTMET
+        public decimal? GetEMETER() => ParseNumber(EMETER, nameof(EMETER));
+        public DateTime? GetEMETDT() => ParseDate(EMETDT, nameof(EMETDT));
+        public decimal? GetETOTMET() => ParseNumber(ETOTMET, nameof(ETOTMET));
+        public decimal? GetEINTMET() => ParseNumber(EINTMET, nameof(EINTMET));
         public string ECONINF { get; set; } // ECONINF
         public string EMAINDT { get; set; } // EMAINDT
         public string EMAINAT { get; set; } // EMAINAT
@@ -55,6 +65,14 @@
         public string ENYCST { get; set; } // ENYCST
         public string ELTDCST { get; set; } // ELTDCST
         public string ECSTDT { get; set; } // ECSTDT
+        public decimal? GetEPTDCST() => ParseNumber(EPTDCST, nameof(EPTDCST));
+        public decimal? GetENPCOST() => ParseNumber(ENPCOST, nameof(ENPCOST));
+        public decimal? GetEMTDCST() => ParseNumber(EMTDCST, nameof(EMTDCST));
+        public decimal? GetENMCST() => ParseNumber(ENMCST, nameof(ENMCST));
+        public decimal? GetEYTDCST() => ParseNumber(EYTDCST, nameof(EYTDCST));
+        public decimal? GetENYCST() => ParseNumber(ENYCST, nameof(ENYCST));
+        public decimal? GetELTDCST() => ParseNumber(ELTDCST, nameof(ELTDCST));
+        public DateTime? GetECSTDT() => ParseDate(ECSTDT, nameof(ECSTDT));
         public string EPTDRUN { get; set; } // EPTDRUN
         public string EPTDREV { get; set; } // EPTDREV
         public string ENPRUN { get; set; } // ENPRUN
@@ -70,6 +88,21 @@
         public string ELTDRUN { get; set; } // ELTDRUN
         public string ELTDREV { get; set; } // ELTDREV
         public string EREVDT { get; set; } // EREVDT
+        public decimal? GetEPTDRUN() => ParseNumber(EPTDRUN, nameof(EPTDRUN));
+        public decimal? GetEPTDREV() => ParseNumber(EPTDREV, nameof(EPTDREV));
+        public decimal? GetENPRUN() => ParseNumber(ENPRUN, nameof(ENPRUN));
+        public decimal? GetENPREV() => ParseNumber(ENPREV, nameof(ENPREV));
+        public decimal? GetEMTDRUN() => ParseNumber(EMTDRUN, nameof(EMTDRUN));
+        public decimal? GetEMTDREV() => ParseNumber(EMTDREV, nameof(EMTDREV));
+        public decimal? GetENMRUN() => ParseNumber(ENMRUN, nameof(ENMRUN));
+        public decimal? GetENMREV() => ParseNumber(ENMREV, nameof(ENMREV));
+        public decimal? GetEYTDRUN() => ParseNumber(EYTDRUN, nameof(EYTDRUN));
+        public decimal? GetEYTDREV() => ParseNumber(EYTDREV, nameof(EYTDREV));
+        public decimal? GetENYRUN() => ParseNumber(ENYRUN, nameof(ENYRUN));
+        public decimal? GetENYREV() => ParseNumber(ENYREV, nameof(ENYREV));
+        public decimal? GetELTDRUN() => ParseNumber(ELTDRUN, nameof(ELTDRUN));
+        public decimal? GetELTDREV() => ParseNumber(ELTDREV, nameof(ELTDREV));
+        public DateTime? GetEREVDT() => ParseDate(EREVDT, nameof(EREVDT));
         /// <summary>
         /// These three fields follow the same naming pattern as the last fields of the other
         /// records; no attribute marks them read-only here.
@@ -77,5 +110,24 @@
         public string EOSTAMP { get; set; } // EOSTAMP
         public string EDSTAMP { get; set; } // EDSTAMP
         public string ETSTAMP { get; set; } // ETSTAMP
+
+        private static decimal? ParseNumber(string text, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // Float leaves out group separators, so "12,5" fails instead of reading as 125.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return number;
+            throw new FormatException($"{column} does not hold a number: '{text}'.");
+        }
+
+        private static DateTime? ParseDate(string text, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var date))
+                return date;
+            throw new FormatException($"{column} does not hold a date: '{text}'.");
+        }
     }
 }
